In the ISO 19650, agricultural and generic starter structures, the top-level folders are numbered but most of their subfolders are not. File browsers sort by name, so those subfolders do not appear in the order the structure lays out. In the farm structure, for example, the inputs come out exactly backwards. Every subfolder in these three structures should sort by name into its listed order, as the ISO project admin subfolders already do. This changes the names of newly created subfolders. Wording after the number, purposes, top-level folders and listing order must stay as they are.

The starter structures are written as ordered lists of folder paths, and the order is clearly meant. In the ISO structure the work-in-progress children run drawings, calculations, models, which is the order of the work and not of the alphabet. Once these paths become real folders, though, the list order is gone. A folder on disk has a name and no position, and a file browser sorts by name unless told otherwise. The only thing that can carry the order over is the name itself.

The top level already works that way: 01 WIP, 02 Shared, 03 Published, 04 Archived, 05 Site. So does one group of children, since the ISO admin folder has 03 Meetings and 04 Invoices beneath it. The remaining children in that structure have bare names, and so do all the children in the farm and generic structures. The convention exists and is applied only halfway, which is the cause of the problem.

Taking the ISO site folder as a concrete input, the list gives Diary, Photos, Instructions & NCRs. Sorted by name, the present paths show Diary, Instructions & NCRs, Photos, so the last two trade places. With the new paths the names are 01 Diary, 02 Photos and 03 Instructions & NCRs, and sorting them gives back the listed order.

The farm structure shows it more strongly. Under 03 Insette the list is Saad, Kunsmis, Chemikalieë, Brandstof, and by name that becomes Brandstof, Chemikalieë, Kunsmis, Saad, a complete reversal. With numbers they are 01 Saad, 02 Kunsmis, 03 Chemikalieë and 04 Brandstof, which sort as written. Kaarte and Grondontleding swap today as well, as do Opbrengs and Berging. In the generic structure Contracts jumps ahead of Correspondence and Meetings, although it is listed third.

A few groups happen to be right already. For Coordination sorts before For Information, Drawings Issued before Reports Issued, and Gesondheid, Teelt, Verkope is alphabetical by luck. I number these too. If I left them bare, the same structure would mix two styles, and the next person to add a child would have to work out whether the alphabet still cooperates. The same reasoning covers the two single children, Maandeliks and the generic Drawings folder: they have nothing to be out of order with yet, but a second sibling would bring the problem straight back.

One alternative is to reorder the lists alphabetically so that list and disk agree. That makes the two consistent by giving up the intended order, which is the thing worth keeping. Another is to have the program sort its own display by list position, but that does nothing for someone who opens the project in an ordinary file browser, where most of the work with these folders probably happens.

I also consider computing the prefix from the position in the list, with a small helper that numbers siblings as it goes. It would guarantee the order, but the paths in the source would then no longer be the paths on disk, and searching for a folder name would miss. It would also have to skip the names that already carry a number, and inserting a folder in the middle would silently renumber everything after it. Plain literals match how the numbered entries are already written, so I stay with them and use the same two-digit form followed by a space.

What must not move is the purpose on each entry. Code that wants the diary folder or the photo folder probably looks it up by purpose, and that is what makes it reasonable to rename the path at all. So diary, photos_site, registers, drawings, design_calculations, reports, emails, meetings, contracts and invoices each stay on the entry that has them now, and entries without a purpose stay without one. The parent part of each path also stays exactly as it is, including the long dash in the work-in-progress name and the apostrophe in 06 Foto's. A child whose parent segment no longer matched its parent entry would end up under a second, stray folder.

Callers need no change. The wizard step picks one of the structures according to the selected option and takes whatever the method returns. The projects window falls back to the six-stage structure, whose paths I do not touch, so that fallback yields the same folders as before. Method names and return types are unaffected.

Two things still have to be checked elsewhere. One is whether anything spells out an old child path such as 05 Site/Diary as literal text instead of going through the purpose; that would have to follow the new name. The other is projects already created from these structures. Their folders keep the old names, and I do not want to rename anything on a user's disk. Probably the chosen structure is kept with the project, in which case old projects carry on with their own paths, but if some code compares a project's folders with a freshly built starter, it would see the numbered ones as missing.

Since the rule is easy to break by accident, I put it in the class documentation: folders are listed in the order the user should see them, and the two-digit number at every level is what preserves that order on disk. Without that remark the numbers look like decoration, and someone adding a folder could leave one out again, which is probably how the bare names came about.

A test should take each starter, group the paths by parent, sort every group by name with an ordinal comparison, and expect the sequence in which the structure lists them. That fails today for the ISO, farm and generic structures and holds once the names are numbered. A second check should pin the purposes: for example, that diary in the ISO structure leads to 05 Site/01 Diary and that invoices in the farm structure leads to 00 Plaas Admin/04 Finansies. A third should confirm that the parent of every child path is itself an entry, which would catch a slip in a parent segment.

@@ -7,6 +7,11 @@
 /// The built-in starter structures the assistant lets the user pick from. Each one yields a
 /// <see cref="ProjectTemplate"/> of folder paths, each with an optional purpose.
 /// </summary>
+/// <remarks>
+/// Folders are listed in the order the user should see them. File browsers sort by name, so every
+/// folder name, at every level, starts with a two-digit number that keeps siblings in that order
+/// on disk. Give a new folder the next free number among its siblings.
+/// </remarks>
 public static class StarterTemplates
 {
     /// <summary>CYVENIX Standard Structure — six-stage consulting/professional-services structure.</summary>
@@ -63,20 +68,20 @@
             new() { Path = "00 Project Admin/03 Meetings", Purpose = "meetings" },
             new() { Path = "00 Project Admin/04 Invoices", Purpose = "invoices" },
             new() { Path = "01 WIP — Work in Progress", Purpose = "wip" },
-            new() { Path = "01 WIP — Work in Progress/Drawings", Purpose = "drawings" },
-            new() { Path = "01 WIP — Work in Progress/Calculations", Purpose = "design_calculations" },
-            new() { Path = "01 WIP — Work in Progress/Models" },
+            new() { Path = "01 WIP — Work in Progress/01 Drawings", Purpose = "drawings" },
+            new() { Path = "01 WIP — Work in Progress/02 Calculations", Purpose = "design_calculations" },
+            new() { Path = "01 WIP — Work in Progress/03 Models" },
             new() { Path = "02 Shared", Purpose = "shared" },
-            new() { Path = "02 Shared/For Coordination" },
-            new() { Path = "02 Shared/For Information" },
+            new() { Path = "02 Shared/01 For Coordination" },
+            new() { Path = "02 Shared/02 For Information" },
             new() { Path = "03 Published", Purpose = "published" },
-            new() { Path = "03 Published/Drawings Issued" },
-            new() { Path = "03 Published/Reports Issued", Purpose = "reports" },
+            new() { Path = "03 Published/01 Drawings Issued" },
+            new() { Path = "03 Published/02 Reports Issued", Purpose = "reports" },
             new() { Path = "04 Archived", Purpose = "archive" },
             new() { Path = "05 Site", Purpose = "construction_root" },
-            new() { Path = "05 Site/Diary", Purpose = "diary" },
-            new() { Path = "05 Site/Photos", Purpose = "photos_site" },
-            new() { Path = "05 Site/Instructions & NCRs", Purpose = "registers" },
+            new() { Path = "05 Site/01 Diary", Purpose = "diary" },
+            new() { Path = "05 Site/02 Photos", Purpose = "photos_site" },
+            new() { Path = "05 Site/03 Instructions & NCRs", Purpose = "registers" },
             new() { Path = "06 Close Out", Purpose = "closeout" },
         }
     };
@@ -88,30 +93,30 @@
         Folders = new()
         {
             new() { Path = "00 Plaas Admin" },
-            new() { Path = "00 Plaas Admin/Korrespondensie", Purpose = "emails" },
-            new() { Path = "00 Plaas Admin/Vergaderings", Purpose = "meetings" },
-            new() { Path = "00 Plaas Admin/Kontrakte", Purpose = "contracts" },
-            new() { Path = "00 Plaas Admin/Finansies", Purpose = "invoices" },
+            new() { Path = "00 Plaas Admin/01 Korrespondensie", Purpose = "emails" },
+            new() { Path = "00 Plaas Admin/02 Vergaderings", Purpose = "meetings" },
+            new() { Path = "00 Plaas Admin/03 Kontrakte", Purpose = "contracts" },
+            new() { Path = "00 Plaas Admin/04 Finansies", Purpose = "invoices" },
             new() { Path = "01 Lande & Kampe", Purpose = "fields" },
-            new() { Path = "01 Lande & Kampe/Kaarte" },
-            new() { Path = "01 Lande & Kampe/Grondontleding" },
+            new() { Path = "01 Lande & Kampe/01 Kaarte" },
+            new() { Path = "01 Lande & Kampe/02 Grondontleding" },
             new() { Path = "02 Diere", Purpose = "livestock" },
-            new() { Path = "02 Diere/Gesondheid" },
-            new() { Path = "02 Diere/Teelt" },
-            new() { Path = "02 Diere/Verkope" },
+            new() { Path = "02 Diere/01 Gesondheid" },
+            new() { Path = "02 Diere/02 Teelt" },
+            new() { Path = "02 Diere/03 Verkope" },
             new() { Path = "03 Insette", Purpose = "inputs" },
-            new() { Path = "03 Insette/Saad" },
-            new() { Path = "03 Insette/Kunsmis" },
-            new() { Path = "03 Insette/Chemikalieë" },
-            new() { Path = "03 Insette/Brandstof" },
+            new() { Path = "03 Insette/01 Saad" },
+            new() { Path = "03 Insette/02 Kunsmis" },
+            new() { Path = "03 Insette/03 Chemikalieë" },
+            new() { Path = "03 Insette/04 Brandstof" },
             new() { Path = "04 Oes", Purpose = "harvest" },
-            new() { Path = "04 Oes/Opbrengs" },
-            new() { Path = "04 Oes/Berging" },
+            new() { Path = "04 Oes/01 Opbrengs" },
+            new() { Path = "04 Oes/02 Berging" },
             new() { Path = "05 Verkope", Purpose = "sales" },
-            new() { Path = "05 Verkope/Kontrakte" },
-            new() { Path = "05 Verkope/Aflewerings" },
+            new() { Path = "05 Verkope/01 Kontrakte" },
+            new() { Path = "05 Verkope/02 Aflewerings" },
             new() { Path = "06 Foto's", Purpose = "photos_site" },
-            new() { Path = "06 Foto's/Maandeliks" },
+            new() { Path = "06 Foto's/01 Maandeliks" },
             new() { Path = "07 Stem-notas", Purpose = "voice_notes" },
             new() { Path = "08 Dagboek", Purpose = "diary" },
             new() { Path = "09 Verslae", Purpose = "reports" },
@@ -126,11 +131,11 @@
         Folders = new()
         {
             new() { Path = "01 Admin" },
-            new() { Path = "01 Admin/Correspondence", Purpose = "emails" },
-            new() { Path = "01 Admin/Meetings", Purpose = "meetings" },
-            new() { Path = "01 Admin/Contracts", Purpose = "contracts" },
+            new() { Path = "01 Admin/01 Correspondence", Purpose = "emails" },
+            new() { Path = "01 Admin/02 Meetings", Purpose = "meetings" },
+            new() { Path = "01 Admin/03 Contracts", Purpose = "contracts" },
             new() { Path = "02 Documents", Purpose = "reports" },
-            new() { Path = "02 Documents/Drawings", Purpose = "drawings" },
+            new() { Path = "02 Documents/01 Drawings", Purpose = "drawings" },
             new() { Path = "03 Photos", Purpose = "photos_site" },
             new() { Path = "04 Voice notes", Purpose = "voice_notes" },
             new() { Path = "05 Finance", Purpose = "invoices" },
